The shop tests barely check that a refused purchase changes nothing. After the refused ten-fold gold draw and the second buy of a sold-out formation, a charge or a client out of step with the server could go unnoticed, and no gold draw is tried right at its price. Refusals should be shown to cost nothing on both sides, and the gold price limit should be pinned down.

The refused ten draw is checked by its message and by `me.Gold` still being 40000. That covers the server's gold only. `Player.Gold` and `Player.Monsters.Count` are read just before the ten draw and not again after it, so a client that deducts gold or adds monsters before it notices the refusal passes. The sold-out formation has a similar hole: the second buy is checked by its message and the formation count, while nothing looks at what the player holds in gold or soul stones. An entry that says sold out and still charges is exactly the mistake this part should catch.

The price limit is the other gap. At 40000 gold the ten draw is refused, but that says little about where the line lies. A comparison that is off by one, in either direction, still gives the same answer there. A single gold draw costs 10000, so the two balances worth trying are 9999 and 10000. With 9999 I expect the `NotenoughGold` text, 9999 gold on both sides and an unchanged monster count. With 10000 I expect 0 gold on both sides and exactly one more monster. The present lines try neither balance, so a draw wrongly allowed at 9999 or wrongly refused at 10000 goes unseen.

I put the two balances in a test of their own, because the existing one depends on its own running totals and changing its gold midway would blur them. The client most likely takes its gold from the server when it starts, so each balance has to be set on `me` before `Menu` runs, with `PlayerHost.Reset()` between the two. Setting `me.Gold` while the client is running would leave the sides disagreeing for a reason that has nothing to do with the draw. I could send the draw straight to the server instead, but that would skip the client's own check and the message, which are half of what matters here.

For the formation I note the server's gold and soul stones right before the second buy and compare both sides with them afterwards. I do not write a fixed number, since the formation's price and currency are not this test's concern, and checking both balances holds whichever one the entry uses. If the first buy leaves 290 soul stones, for instance, a second charge of 10 passes today and fails with the new checks, as 280 no longer matches the noted value.

Two expectations rest on inference. I take it that the single draw uses the same `NotenoughGold` text as the ten draw, since both are bought from the same popup, and that a balance equal to the price is enough. Both are what a player would expect, and a failure on either would deserve a look at the game code before the test is touched. All existing checks stay as they are.

@@ -104,6 +104,35 @@
 		Do("click Gacha/Main/GoldGacha", "click " + Pop + "GoldGachaPopUp(Clone)/Multy");
 		Assert.Equal(Text("NotenoughGold"), Shown());
 		Assert.Equal(40000, me.Gold);
+		Assert.Equal(40000, Player.Gold);
+		Assert.Equal(11, me.Monsters.Count);
+		Assert.Equal(11, Player.Monsters.Count);
+	}
+
+	[Fact]
+	public void GoldDrawIsRefusedOneGoldShortAndTheExactPriceLeavesNoGold()
+	{
+		string draw = "click " + Pop + "GoldGachaPopUp(Clone)/One";
+		int monsters = me.Monsters.Count;
+		// A single gold draw costs 10000; one gold less is refused and changes neither side.
+		me.Gold = 9999;
+		Menu(MainMenu.Gacha);
+		Do("click Gacha/Main/GoldGacha", draw);
+		Assert.Equal(Text("NotenoughGold"), Shown());
+		Assert.Equal(9999, me.Gold);
+		Assert.Equal(9999, Player.Gold);
+		Assert.Equal(monsters, me.Monsters.Count);
+		Assert.Equal(monsters, Player.Monsters.Count);
+
+		// Starts over so the client loads the new balance, which is just enough for one draw.
+		PlayerHost.Reset();
+		me.Gold = 10000;
+		Menu(MainMenu.Gacha);
+		Do("click Gacha/Main/GoldGacha", draw);
+		Assert.Equal(0, me.Gold);
+		Assert.Equal(0, Player.Gold);
+		Assert.Equal(monsters + 1, me.Monsters.Count);
+		Assert.Equal(monsters + 1, Player.Monsters.Count);
 	}
 
 	[Fact]
@@ -171,8 +200,15 @@
 		// The entry taken before buying reads sold out afterwards, so the client changed that same
 		// object.
 		Assert.Equal(1, formation.isSoldOut);
+		// Buying the sold out entry again is refused and costs nothing on either side.
+		var gold = me.Gold;
+		var soulStone = me.SoulStone;
 		Do(buy);
 		Assert.Equal(Text("ShopIsSoldOut"), Shown());
+		Assert.Equal(gold, me.Gold);
+		Assert.Equal(gold, Player.Gold);
+		Assert.Equal(soulStone, me.SoulStone);
+		Assert.Equal(soulStone, Player.SoulStone);
 		Assert.Equal(formations + 1, me.Formations.Count);
 	}
 
